On an occupied table card the only payment hint is a green "Ödenen …" line, which shows what has been paid but not what is still owed. Staff splitting a bill have to subtract in their heads, and a table whose bill is fully covered looks the same as one that has paid a small part. The card should show the remaining balance, say plainly when the bill is settled, and give a quick visual sense of how much has been paid. Screens that want the old single line must still be able to keep it.

Today, when an order is attached, the card draws the bill total in a darkened accent colour at the top. Under it, the line "Ödenen " + Theme.Money(t.Paid) appears in success green at r.Y + 80 only when t.Paid is above zero. A 200 paid against a 500 bill and a 500 paid against a 500 bill both produce that same kind of line. The reader has to compare two figures to know whether the table still owes money. In a busy room, "how much is left" and "is it settled" are exactly the questions a waiter asks of a card.

I want the paid line to answer those questions directly. With the new behaviour on, a partly paid table shows "Kalan " followed by the outstanding amount. A table whose payments cover the bill shows "Ödendi". A thin bar under the text shows the paid share. When the bill is covered, the total is drawn in the success colour as well, so a settled table stands out even at a glance.

The share comes from a small public helper on TablePainter that takes the table and returns a fraction between 0 and 1. It returns 0 when nothing is paid and 1 as soon as t.Paid reaches or exceeds t.Total. Only in the remaining case does it divide. That ordering matters. Paid is positive and below Total there, so Total is necessarily positive and the division can never be by zero, even for an odd bill with a zero total. If the amounts are decimal, as Theme.Money probably expects, a zero divisor would throw, so I want that guarantee to follow from the checks rather than from luck. I make the helper public because the tables page or a tooltip may reasonably want the same number.

The bar is a separate private drawing routine. It fills a rounded 4 px track in a pale version of the state accent, then fills the paid width on top in Theme.Success. I use Theme.FillRound for both, since the card already uses it for the accent stripe and the alarm pill. Keeping this routine next to the other TablePainter code means the card's look stays defined in one place. I skip the fill when it would be narrower than 4 px, because a rounded rectangle with a 2 px radius degenerates below that width.

Placement follows from the existing row. The ready-items pill sits at r.Right - 74 with a width of 62, on the same r.Y + 80 line. The paid text already spans r.Width - 28 from r.X + 14, so today a long paid amount can run under that pill. I narrow the row to r.Width - 94 whenever t.ReadyCount is positive. That ends it at r.Right - 80, six pixels short of the pill, and the bar uses the same width. The bar sits at r.Y + 99, just under the 18 px text line. I still have to check that against the card height the tables view really uses. The bottom clock row starts at r.Bottom - 34, so a card needs to be at least about 137 px tall for the two to stay apart.

I thought about drawing the remaining amount as a second line under "Ödenen …". That would need another row on a card that is already crowded, and it would repeat information the total already gives. I also considered putting the bar across the full card width at the bottom edge. But the bottom row carries the clock, the elapsed time and the waiter name, and a bar there would compete with the long-open alarm pill. Keeping everything on the existing paid row changes the least.

Some screens may prefer the previous, quieter card. For those I add a public static switch on TablePainter, on by default. When it is off, the paid line is drawn exactly as now: the same text, font, colour and rectangle. The total keeps its darkened accent colour. Paint's signature does not change, so every existing call compiles and gets a card as before. The only difference is the new payment presentation when a partial or full payment exists. Tables with nothing paid look identical either way, because every new branch sits behind t.Paid > 0.

Here is a worked case. Take a 180 px wide card with Total 500, Paid 200 and no ready items. Today it shows "Ödenen " + Theme.Money(200) in regular 8.5 pt text across 152 px. With the change it shows "Kalan " + Theme.Money(300) in semibold 8.5 pt. The fraction is 0.4, so below the text a 152 px pale track carries a green fill of 60.8 px. If the same table has two ready items, the row shrinks to 86 px and the fill to 34.4 px. The "2 hazır" pill keeps its own space to the right.

Now take Total 500 and Paid 500. Today the card still reads "Ödenen " + Theme.Money(500) under a total in the darkened accent. With the change the total turns success green, the line reads "Ödendi", and the bar is full. An overpayment, such as Paid 520 against Total 500, is treated the same way: the fraction clamps to 1, and no negative "Kalan" is ever shown.

A zero total with a positive payment could come from a fully comped bill. It now reads "Ödendi" with a full bar rather than a negative remainder. The subtraction t.Total - t.Paid only runs when Paid is strictly below Total, so the amount passed to Theme.Money is always positive.

I also extend the file's opening description, since it lists what drives the card's appearance and would otherwise leave payment out. The comment above the paid line gets the same update, so it no longer claims the line always shows the paid amount.

A test should check the helper at its boundaries. Paid 0 should give 0, Paid 200 of 500 should give 0.4, and Paid equal to Total, Paid above Total and a zero Total with a positive payment should each give 1. Painting a card into a bitmap should show the old "Ödenen" text when the switch is off. It should also show no bar pixels when t.Paid is zero and a full-width success fill when the bill is covered.

@@ -4,7 +4,8 @@
  * Graphics. TablePainter uses these and the Theme helpers to paint one table card for an item
  * view. The table state sets the accent colour and label text, whether an order is attached
  * switches between bill details and capacity or reservation details, and the checked and hover
- * flags change the background and border.
+ * flags change the background and border. When part of the bill is paid, the card can show the
+ * remaining balance, a settled mark and a thin progress bar of the paid share.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,13 @@
     public static class TablePainter
     {
         /// <summary>
+        /// When true, an occupied card with a payment shows the remaining balance (or "Ödendi" once
+        /// the bill is covered) and a progress bar of the paid share. When false, the card keeps
+        /// the plain "Ödenen" line.
+        /// </summary>
+        public static bool ShowPaymentProgress = true;
+
+        /// <summary>
         /// Maps each table state to its accent colour, which drives the card's stripe, border, tag
         /// and money colours. Unlisted states get the muted text colour.
         /// </summary>
@@ -186,6 +194,26 @@
                 case Models.TableState.Hazir: return "Servis Bekliyor";
                 default: return "";
             }
+        }
+
+        /// <summary>
+        /// Share of the bill already paid, between 0 and 1. Nothing paid gives 0; a payment that
+        /// reaches or exceeds the total gives 1, so the division only runs with a positive total.
+        /// </summary>
+        public static float PaidFraction(Models.TableInfo t)
+        {
+            if (t.Paid <= 0) return 0f;
+            if (t.Paid >= t.Total) return 1f;
+            return (float)(t.Paid / t.Total);
+        }
+
+        // Draws a rounded track in a pale accent and fills the paid share on top in success
+        // colour. A fill narrower than 4 px is skipped because it cannot render as a rounded bar.
+        private static void DrawPaymentBar(Graphics g, RectangleF r, float fraction, Color col)
+        {
+            Theme.FillRound(g, Theme.Lighten(col, 0.7f), r, 2);
+            var w = r.Width * fraction;
+            if (w >= 4) Theme.FillRound(g, Theme.Success, new RectangleF(r.X, r.Y, w, r.Height), 2);
         }
 
         public static void Paint(Graphics g, Rectangle r, Models.TableInfo t, Controls.ItemState st)
@@ -224,7 +252,10 @@
             else using (var b = new SolidBrush(col)) g.FillEllipse(b, r.Right - 22, r.Y + 22, 10, 10);
             if (occupied)
             {
-                Theme.DrawText(g, Theme.Money(t.Total), Theme.Font(15f, FontStyle.Bold), Theme.Darken(col, 0.2f), new RectangleF(r.X + 14, r.Y + 50, r.Width - 28, 32), StringAlignment.Near, StringAlignment.Center);
+                // With payment progress on, a bill that is fully covered shows its total in the
+                // success colour instead of the darkened accent.
+                var paidUp = ShowPaymentProgress && t.Paid > 0 && PaidFraction(t) >= 1f;
+                Theme.DrawText(g, Theme.Money(t.Total), Theme.Font(15f, FontStyle.Bold), paidUp ? Theme.Success : Theme.Darken(col, 0.2f), new RectangleF(r.X + 14, r.Y + 50, r.Width - 28, 32), StringAlignment.Near, StringAlignment.Center);
                 var alarmMin = Services.Prefs.TableLongMinutes;
                 // The long-open alarm needs a positive preference and a known opening time. With a
                 // 90-minute setting, a table opened 95 minutes ago is flagged.
@@ -238,8 +269,24 @@
                 // The waiter name is right-aligned from x+100, so it shares the bottom row with
                 // the elapsed time.
                 Theme.DrawText(g, t.WaiterName, Theme.F(9f), Theme.TextMuted, new RectangleF(r.X + 100, r.Bottom - 34, r.Width - 112, 24), StringAlignment.Far, StringAlignment.Center);
-                // The amount already paid appears under the total only when it is above zero.
-                if (t.Paid > 0) Theme.DrawText(g, "Ödenen " + Theme.Money(t.Paid), Theme.F(8.5f), Theme.Success, new RectangleF(r.X + 14, r.Y + 80, r.Width - 28, 18));
+                // Payment information appears under the total only when the paid amount is above
+                // zero. With payment progress off it is the plain "Ödenen" line; with it on, the
+                // line shows what is left ("Ödendi" once covered) and a bar shows the paid share.
+                if (t.Paid > 0)
+                {
+                    if (!ShowPaymentProgress)
+                        Theme.DrawText(g, "Ödenen " + Theme.Money(t.Paid), Theme.F(8.5f), Theme.Success, new RectangleF(r.X + 14, r.Y + 80, r.Width - 28, 18));
+                    else
+                    {
+                        var frac = PaidFraction(t);
+                        var payText = frac >= 1f ? "Ödendi" : "Kalan " + Theme.Money(t.Total - t.Paid);
+                        // The ready pill takes the right end of this row, so text and bar stop
+                        // 6 px before it when it is shown.
+                        var rowW = r.Width - 28 - (t.ReadyCount > 0 ? 66 : 0);
+                        Theme.DrawText(g, payText, Theme.Semi(8.5f), Theme.Success, new RectangleF(r.X + 14, r.Y + 80, rowW, 18));
+                        DrawPaymentBar(g, new RectangleF(r.X + 14, r.Y + 99, rowW, 4), frac, col);
+                    }
+                }
                 // A blue pill counts ready items and appears only when there is at least one.
                 if (t.ReadyCount > 0) Theme.Pill(g, t.ReadyCount + " hazır", Theme.Semi(8.5f), Theme.Info, Color.White, new RectangleF(r.Right - 74, r.Y + 80, 62, 22));
             }
